The three game levels are wired up by hand: each scene name is registered with its own lambda passing a level number, and the game build turns that number into waves through fixed formulas while hard-coding base health, mana, spawn positions and enemy stats. Tuning one level, such as giving level 3 tougher enemies or moving its spawn points, means editing shared code that changes every level at once. The levels should be described as plain per-level data read by the build. Today's values and scene names must stay exactly as they are.

Right now the game scenes come from three hand-written registrations: "GameScene" calls Game(1), "GameScene 2" calls Game(2) and "GameScene 3" calls Game(3). Inside Game, the integer level drives only four spawner values. waveSize is 2 + level, waveAmount is 1 + level, difficulty is level and levelIntroText is "Level " + level. Everything else that decides how hard a level plays is a literal shared by all three builds. That covers base health 50, max mana 1000, spawn points at x -20 and 20, and the three enemies with health 4, 6, 8 and strength 10, 15, 20.

This is why tuning is awkward. To make only the third level harder without adding waves, I would have to put conditions on level into the middle of Game, next to the enemy array or the health line. Adding a fourth level means writing another registration line and keeping the formulas in mind. What levels differ in is data, but here it sits as arithmetic and literals spread through a builder.

My plan is a table of levels, one row per game scene, holding the scene name and every number Game reads that a designer would want to tune per level. Register walks the table, and Game takes a row instead of an int. The rows are filled so that each level gets exactly what the formulas and literals give today. Nothing a player sees changes until someone edits a row.

I also looked at a simpler alternative the code itself suggests: keep the int and add more formulas, or use switch statements on level. That keeps the numbers hidden in code paths. It also makes a per-level exception, such as one level with a different spawn side, a branch rather than a value. A table gives each level one place where everything that distinguishes it can be read. The builder then stays a single straight path for all levels.

What goes into a row matters. The table is a static readonly field, so it is built once when the type initialises and survives every Engine.Reset and every Register call. It must therefore hold only plain values: strings, ints, floats and float arrays. It must not hold sprites, clips, materials or prefabs. If it held engine objects, they would be made once and then shared across runs and builds. The existing code takes care to make fresh objects per run or per build, for example a new mixer per Register and new clips per Game call. So the row carries the scene name, intro text, wave size, wave amount, difficulty, base health, max mana, the two spawn x positions, and per-kind enemy health and strength arrays. Game keeps making its own prefabs, effects and clips from those numbers exactly as before.

The types need some care, because I only know the fields of GameManager, EnemySpawner and Enemy from how they are assigned here. The spawner values and health and mana are assigned from int arithmetic or int literals today. I make those row fields int, so the assignment compiles whether the target field is int or float. Enemy already takes health and strength as float parameters, so those arrays are float. Place takes a float x, so the spawn positions are float. I considered also making enemy speed per level. Enemy sets speed from an int literal, though, and I cannot be sure that field accepts a float, so I leave speed alone rather than guess.

In Register, the loop has to bind each lambda to its own row. I copy the loop variable into a local before building the lambda. Each registration then captures a distinct variable whichever capture rules the compiler applies to foreach. Registration order follows table order, so "GameScene", "GameScene 2" and "GameScene 3" are still registered in that order after PreGameScene, just as the three lines do now. The names are copied character for character into the rows. Other parts of the game probably load the next level by scene name, so changing those strings would break progression. Host only calls Scenes.Register(), and that signature is untouched.

Inside Game, the changes are small and stay in place. The health chain becomes game.maxHealth = game.health = level.baseHealth, and mana reads level.maxMana. The spawn points are still two objects named "SpawnLeft" and "SpawnRight", made in that order, now at the row's x positions. The enemies are built in a loop over the row's health array, named "Enemy" + (e + 1), so the names stay Enemy1, Enemy2 and Enemy3 and the materials stay named after them. I fill a local GameObject array and then assign it to spawner.enemies, instead of indexing into spawner.enemies directly. That way I do not depend on the field being an array rather than some other collection type that accepts one. The death effect is still made once before the enemies and shared by all of them, as today.

The order in which objects come into being matters here, because scene roots are created as the build runs. The rest of Game is untouched, so the base, canvases, prefabs, trees, slots, bars, pause, speed button, clouds and fade still come in the same order. The only things that move are values: where the literal 50 or 1000 came from, and where the spawner numbers come from. The spawner still gets spawnPoints, then enemies, then waveSize, waveAmount, difficulty and intro text.

Here is an example. Loading "GameScene 2" today runs Game(2): waveSize 4, waveAmount 3, difficulty 2, intro "Level 2", base health 50, mana 1000, spawns at -20 and 20, and enemies at health 4, 6, 8 and strength 10, 15, 20. With the table, the second row holds exactly those numbers, so the build produces the same spawner, the same base and the same three enemy prefabs. For "GameScene 3" the formulas give 5, 4 and 3, and the third row says 5, 4 and 3.

The payoff shows when someone tunes a level. Setting the third row's enemyHealth to { 6, 9, 12 } changes the three enemy prefabs only in GameScene 3, while levels 1 and 2 keep 4, 6 and 8. Under the present code the same change would go into the single Enemy(...) array and hit every level. Adding a row with a new scene name would also register that scene automatically. Whatever loads it by name would still have to know about it, which is probably decided elsewhere.

There are edge cases. The enemy loop takes its length from the health array and reads strength at the same index. A row whose strength array is shorter would throw at build time, so I say on the field that the two arrays share a length. A row with an empty enemy list would give the spawner an empty array. That is the designer's choice, and I do not guard it. Since rows are plain data read only by Game, a later Register after Engine.Reset registers the same scenes from the same rows. This matches today's behaviour, where the three lines run again after every reset.

Several comments need mending so they stay true. The summary on Game says the three scenes differ only in their waves. That is still true of the data, but it now has to say that the difference lives in the rows. The comment beside the spawner lines quoting level 1 and level 3 values now points at the rows. The class summary saying Register maps scene names to build methods stays correct. The Level type itself goes at the end of the class, next to the other helpers, with a summary explaining why it holds only plain values.

For tests, I would pin down that each of the three scene names is still registered and builds. For each level, waveSize, waveAmount, difficulty and levelIntroText should equal 2 + n, 1 + n, n and "Level n". The base should start with health and max health 50 and mana 1000. There should be exactly two spawn points, at x -20 and 20, named SpawnLeft and SpawnRight. The enemies should be Enemy1 to Enemy3 with the current health and strength. A second Register after a reset should give the same results.

@@ -16,6 +16,51 @@
 public static class Scenes
 {
 	static AudioMixer mixer;
+
+	// The game levels in play order, one row per game scene. Level n has waveSize 2 + n,
+	// waveAmount 1 + n and difficulty n, and all rows share the same base, spawn points and
+	// enemies, so a single level can be tuned by editing its row alone.
+	static readonly Level[] Levels = {
+		new Level {
+			scene = "GameScene",
+			introText = "Level 1",
+			waveSize = 3,
+			waveAmount = 2,
+			difficulty = 1,
+			baseHealth = 50,
+			maxMana = 1000,
+			spawnLeftX = -20,
+			spawnRightX = 20,
+			enemyHealth = new float[] { 4, 6, 8 },
+			enemyStrength = new float[] { 10, 15, 20 }
+		},
+		new Level {
+			scene = "GameScene 2",
+			introText = "Level 2",
+			waveSize = 4,
+			waveAmount = 3,
+			difficulty = 2,
+			baseHealth = 50,
+			maxMana = 1000,
+			spawnLeftX = -20,
+			spawnRightX = 20,
+			enemyHealth = new float[] { 4, 6, 8 },
+			enemyStrength = new float[] { 10, 15, 20 }
+		},
+		new Level {
+			scene = "GameScene 3",
+			introText = "Level 3",
+			waveSize = 5,
+			waveAmount = 4,
+			difficulty = 3,
+			baseHealth = 50,
+			maxMana = 1000,
+			spawnLeftX = -20,
+			spawnRightX = 20,
+			enemyHealth = new float[] { 4, 6, 8 },
+			enemyStrength = new float[] { 10, 15, 20 }
+		}
+	};
 
 	public static void Register()
 	{
@@ -36,9 +81,11 @@
 		});
 		Engine.RegisterScene("SettingsMenu", Settings);
 		Engine.RegisterScene("PreGameScene", PreGame);
-		Engine.RegisterScene("GameScene", () => Game(1));
-		Engine.RegisterScene("GameScene 2", () => Game(2));
-		Engine.RegisterScene("GameScene 3", () => Game(3));
+		// One game scene per row of Levels, in table order; each lambda keeps its own row.
+		foreach (Level level in Levels) {
+			Level row = level;
+			Engine.RegisterScene(row.scene, () => Game(row));
+		}
 	}
 
 	static void Splash()
@@ -102,9 +149,10 @@
 	}
 
 	/// <summary>
-	/// The three game scenes differ only in their waves: more, larger and harder with each level.
+	/// Every game scene is built here from its row of Levels. The rows differ today only in their
+	/// waves: more, larger and harder with each level.
 	/// </summary>
-	static void Game(int level)
+	static void Game(Level level)
 	{
 		// The base object carries the GameManager, the spawner, the wave-start sound and a
 		// collider of radius 1, so an enemy's collider of radius 0.5 starts a trigger with it once
@@ -114,8 +162,8 @@
 		game.gameObject.AddComponent<AudioSource>().clip = Clip("wave start");
 		game.gameObject.AddComponent<Collider>().radius = 1;
 
-		game.maxHealth = game.health = 50;
-		game.maxMana = 1000;
+		game.maxHealth = game.health = level.baseHealth;
+		game.maxMana = level.maxMana;
 		game.selectTreeSound = Clip("select tree");
 		game.upgradeSound = Clip("upgrade");
 		game.damageEffect = Effect("DamageEffect");
@@ -206,13 +254,20 @@
 		}
 
 		GameObject death = Effect("DeathParticles");
-		spawner.spawnPoints = new[] { Place("SpawnLeft", -20), Place("SpawnRight", 20) };
-		spawner.enemies = new[] { Enemy("Enemy1", 4, 10, death), Enemy("Enemy2", 6, 15, death), Enemy("Enemy3", 8, 20, death) };
-		// Level 1 gives waveSize 3, waveAmount 2 and difficulty 1; level 3 gives 5, 4 and 3.
-		spawner.waveSize = 2 + level;
-		spawner.waveAmount = 1 + level;
-		spawner.difficulty = level;
-		spawner.levelIntroText = "Level " + level;
+		spawner.spawnPoints = new[] { Place("SpawnLeft", level.spawnLeftX), Place("SpawnRight", level.spawnRightX) };
+		// Enemy1, Enemy2 and so on, one prefab per entry of the row, built in that order and all
+		// sharing the one death effect.
+		GameObject[] enemies = new GameObject[level.enemyHealth.Length];
+		for (int e = 0; e < enemies.Length; e++) {
+			enemies[e] = Enemy("Enemy" + (e + 1), level.enemyHealth[e], level.enemyStrength[e], death);
+		}
+		spawner.enemies = enemies;
+		// Taken from the row: level 1 gives waveSize 3, waveAmount 2 and difficulty 1; level 3
+		// gives 5, 4 and 3.
+		spawner.waveSize = level.waveSize;
+		spawner.waveAmount = level.waveAmount;
+		spawner.difficulty = level.difficulty;
+		spawner.levelIntroText = level.introText;
 		spawner.style = new GUIStyle();
 
 		Bar("HealthBar");
@@ -352,4 +407,25 @@
 		// and its scripts get no messages.
 		return Engine.Prefab(name).AddComponent<T>();
 	}
+
+	/// <summary>
+	/// The numbers one game level is built from, with the name of its scene. A row holds only plain
+	/// values, never engine objects, so the table outlives Engine.Reset and every build still makes
+	/// its own prefabs, effects and clips.
+	/// </summary>
+	class Level
+	{
+		public string scene;
+		public string introText;
+		public int waveSize;
+		public int waveAmount;
+		public int difficulty;
+		public int baseHealth;
+		public int maxMana;
+		public float spawnLeftX;
+		public float spawnRightX;
+		// One entry per enemy kind, Enemy1 first; both arrays must have the same length.
+		public float[] enemyHealth;
+		public float[] enemyStrength;
+	}
 }
